Opening the events window from a result tab repeats the same long search through the open windows five times in a row when that window is already open. Any change to how a window is matched must be made five times identically. The handler should state the match once and read simply, with unchanged behaviour for the user.

GebeurtenissenOpenen only acts when ResultaatNummer is 0. It looks in GebeurtenissenWindows for a window with the same VoorzieningGroepIndex and VoorzieningIndex, brings it to the front if there is one, and otherwise builds, registers and shows a new one. The result of the search is never kept: the null check runs the full query, and Activate, the two Topmost assignments and Focus each run it again. The predicate therefore stands in the code five times. If one copy drifts from the others, the null check can pass for one window while a later call acts on another, or on null.

I keep the match in a local and use it for the check and the four calls. A separate lookup method is possible, but nothing else in this handler needs the search, so a local is enough. I declare it with var so that it simply follows the element type of the collection. With the search reduced to one statement, the nesting is the other thing that hides the flow, so I turn the test on ResultaatNummer into an early return and let the branch for an existing window return as well. Creating a new window then becomes the plain ending of the method.

Take open windows for (0, 0) and (1, 2), in that order, and a tab at (1, 2) with ResultaatNummer 0. Today each of the five searches tests both entries, so the predicate runs ten times; afterwards it runs twice, and the same second window gets Activate, Topmost true, Topmost false and Focus in that order. For a tab at (3, 0) both forms search once, find nothing, and add and show a new window. With ResultaatNummer 4 nothing happens in either form. The main window sets 0 on the rainfall series tab, so that is the tab that gets past the check.

The order of the calls matters, because switching Topmost on and off raises the window without pinning it, so I leave it alone. If two windows ever match, the first one still wins. A test should pin down that a second request for the same pair of indexes adds no window to the collection, that a different pair adds exactly one, and that a non-zero ResultaatNummer leaves the collection untouched. The handler keeps its name and signature, since the XAML probably binds to it, and nothing outside it has to change.

@@ -17,22 +17,24 @@
 
         private void GebeurtenissenOpenen(object sender, MouseButtonEventArgs e)
         {
-            if (ResultaatNummer.Equals(0))
+            if (!ResultaatNummer.Equals(0))
             {
-                if (RalsaTec.MainWindow.Window.GebeurtenissenWindows.Where(Parameter => Parameter.VoorzieningGroepIndex.Equals(VoorzieningGroepIndex) && Parameter.VoorzieningIndex.Equals(VoorzieningIndex)).FirstOrDefault() != null)
-                {
-                    RalsaTec.MainWindow.Window.GebeurtenissenWindows.Where(Parameter => Parameter.VoorzieningGroepIndex.Equals(VoorzieningGroepIndex) && Parameter.VoorzieningIndex.Equals(VoorzieningIndex)).FirstOrDefault().Activate();
-                    RalsaTec.MainWindow.Window.GebeurtenissenWindows.Where(Parameter => Parameter.VoorzieningGroepIndex.Equals(VoorzieningGroepIndex) && Parameter.VoorzieningIndex.Equals(VoorzieningIndex)).FirstOrDefault().Topmost = true;
-                    RalsaTec.MainWindow.Window.GebeurtenissenWindows.Where(Parameter => Parameter.VoorzieningGroepIndex.Equals(VoorzieningGroepIndex) && Parameter.VoorzieningIndex.Equals(VoorzieningIndex)).FirstOrDefault().Topmost = false;
-                    RalsaTec.MainWindow.Window.GebeurtenissenWindows.Where(Parameter => Parameter.VoorzieningGroepIndex.Equals(VoorzieningGroepIndex) && Parameter.VoorzieningIndex.Equals(VoorzieningIndex)).FirstOrDefault().Focus();
-                }
-                else
-                {
-                    Gebeurtenissen Gebeurtenissen = new Gebeurtenissen(VoorzieningGroepIndex, VoorzieningIndex) { DataContext = ViewModel, Topmost = false };
-                    RalsaTec.MainWindow.Window.GebeurtenissenWindows.Add(Gebeurtenissen);
-                    Gebeurtenissen.Show();
-                }
+                return;
             }
+
+            var GeopendWindow = RalsaTec.MainWindow.Window.GebeurtenissenWindows.Where(Parameter => Parameter.VoorzieningGroepIndex.Equals(VoorzieningGroepIndex) && Parameter.VoorzieningIndex.Equals(VoorzieningIndex)).FirstOrDefault();
+            if (GeopendWindow != null)
+            {
+                GeopendWindow.Activate();
+                GeopendWindow.Topmost = true;
+                GeopendWindow.Topmost = false;
+                GeopendWindow.Focus();
+                return;
+            }
+
+            Gebeurtenissen Gebeurtenissen = new Gebeurtenissen(VoorzieningGroepIndex, VoorzieningIndex) { DataContext = ViewModel, Topmost = false };
+            RalsaTec.MainWindow.Window.GebeurtenissenWindows.Add(Gebeurtenissen);
+            Gebeurtenissen.Show();
         }
     }
 }
